Emoji cells are reused as the chat page fills its list. When an emoji entry names a sprite that is not in the sprite set, the cell keeps showing whatever sprite it had before. A recycled cell therefore shows the wrong emoji for its entry, while a click still reports the new name. Designers need a way to choose a placeholder image for such entries on the cell. If no placeholder is chosen, cells must behave exactly as they do now, so existing prefabs and scenes are unaffected.

Today the cell has two public ways to be filled, SetIcon and SetEmotData. Both do the same thing. They read data.mEmojName, walk allSprite looking for the first sprite whose name matches exactly, store the name in mSpriteName, and assign the sprite to mIconImage only when one was found. The doc comment on SetIcon says this openly: on a miss the name is still stored, so clicks report it, but the image keeps its previous sprite.

That gap matters because of how the cells are used. An emoji grid in a chat page is the kind of list whose cells get built once and refilled, and the tests already call SetIcon several times in a row on the same item with "cry", "smile" and "wink". If "smile" resolves and "wink" does not, the cell ends up with mSpriteName equal to "wink" while the picture is still the smile sprite. The user sees one emoji, taps it, and mFather.SelectEmoj receives a different name. Nothing in the cell signals that the entry has no art.

What I want is an optional placeholder sprite set on the cell in the inspector. When the lookup misses and the placeholder is assigned, the image shows the placeholder. When the lookup misses and nothing is assigned, the current behaviour stays: the image is left alone. A matched sprite always wins over the placeholder. The stored name and the click report do not change in any case. Clicks keep sending the requested name, as the doc comment promises, because the page may still need that name to insert the emoji text even if the art is missing.

I considered two other options. I could clear mIconImage.sprite, or disable the image, on a miss. Clearing would leave a blank white square under a default Image, and it would change behaviour for every existing prefab, including the test sequence above. Hiding the image is also a silent behaviour change. An opt-in serialized Sprite field costs nothing for cells that never set it, and it lets a designer pick a sensible "unknown" glyph. Making it a private [SerializeField] field matches how mIconImage and mItemButton are declared.

Both fill methods need the fallback, and the lookup is currently written twice, character for character except for spacing. Putting the fallback into both copies would widen the duplication. So I move the lookup into one private helper, ApplyEmoji, and have SetIcon and SetEmotData both call it. Their signatures, names and public visibility stay exactly as they are. The tests go through SetIcon, and the page probably uses one or both, so nothing outside the class has to change. In the helper, the fallback is a single substitution before the existing null check. If the loop found nothing, sprite becomes mMissingSprite. Then the old "if sprite is not null, assign" line runs unchanged. When both are null, the image is left untouched, which is exactly the present behaviour.

Here is a concrete case. Suppose allSprite holds sprites named "cry" and "smile". The item is given "smile" and then "wink". With the current lines, after the second call mSpriteName is "wink" and mIconImage.sprite is still the "smile" sprite. With the new lines and no placeholder assigned, the result is identical. With a placeholder assigned, mSpriteName is "wink" and the image shows the placeholder. A following call with "cry" shows the "cry" sprite in every case, because a match is used before the fallback is consulted.

There are a few edge cases. A name that matches several sprites still takes the first one, because the loop and its break are kept as they are. An empty allSprite array now leads straight to the fallback when one is set, and otherwise leaves the image alone as before. I am deliberately not adding a null guard for allSprite or for null entries in it. That would change what the method does with bad input today, and it is not part of this feature. OnDestroy already nulls the serialized references, so I null the new field there too, for consistency with the rest of the class.

The doc comment on SetIcon describes the miss case, and it would become false once a placeholder exists. So I rewrite its second sentence to say the placeholder is shown when assigned and the old sprite is kept otherwise. The helper gets its own short summary naming both callers and the fallback. The new field gets a summary that makes the default explicit: leaving it empty keeps the previous sprite. The comment about OnEnable and OnDisable listener pairing is unaffected.

On testing: the existing SetIcon calls with "cry", "smile" and "wink" must keep producing the same sprites, since BuildEmotionItem probably creates the component without a placeholder. That is the first thing a test should pin. A new case should assign a placeholder, probably through reflection on the private field or a prepared prefab, and then check three things. A missing name shows the placeholder. A later matching name replaces it with the real sprite. The name reported on a tap is the requested name in both situations. A further check through SetEmotData would confirm that both entry points share the same behaviour.

Overall the change is small and local: one serialized field, one cleanup line, one shared helper, and two thin public wrappers. Prefabs and scenes that never touch the new field see no difference at all. Designers get a fix for the mismatch between the picture and the reported name on recycled cells whenever they choose to assign a placeholder.

@@ -16,6 +16,12 @@
     private Image mIconImage;
     [SerializeField]
     private Button mItemButton;
+    /// <summary>
+    /// Optional sprite shown when an emoji name has no matching sprite. When left empty, the
+    /// image keeps whatever sprite it showed before.
+    /// </summary>
+    [SerializeField]
+    private Sprite mMissingSprite;
     /// <summary>
     /// The owning page must assign this; while it is null, clicks do nothing.
     /// </summary>
@@ -37,6 +43,7 @@
     {
         mIconImage = null;
         mItemButton = null;
+        mMissingSprite = null;
     }
 
     private void AddButtonListen()
@@ -51,23 +58,12 @@
 
     /// <summary>
     /// Uses a linear search where the first exact name match wins. If nothing matches, the name is
-    /// still stored, so clicks report it while the image keeps its previous sprite.
+    /// still stored, so clicks report it; the image then shows mMissingSprite when one is assigned
+    /// and otherwise keeps its previous sprite.
     /// </summary>
     public void SetIcon(ChatEmojItem data, Sprite[] allSprite)
     {
-        var spriteName = data.mEmojName;
-        Sprite sprite = null;
-        for(var i=0;i<allSprite.Length;i++)
-        {
-            if(allSprite[i].name==spriteName)
-            {
-                sprite = allSprite[i];
-                break;
-            }
-        }
-        mSpriteName = spriteName;
-        if(sprite!=null)
-            mIconImage.sprite = sprite; 
+        ApplyEmoji(data, allSprite);
     }
 
     void Start()
@@ -89,6 +85,15 @@
 
     public void SetEmotData(ChatEmojItem data, Sprite[] allSprite)
     {
+        ApplyEmoji(data, allSprite);
+    }
+
+    /// <summary>
+    /// Shared by SetIcon and SetEmotData: stores the emoji name and shows its sprite, falling back
+    /// to mMissingSprite when no sprite has that name.
+    /// </summary>
+    private void ApplyEmoji(ChatEmojItem data, Sprite[] allSprite)
+    {
         var spriteName = data.mEmojName;
         Sprite sprite = null;
         for (var i = 0; i < allSprite.Length; i++)
@@ -100,6 +105,8 @@
             }
         }
         mSpriteName = spriteName;
+        if (sprite == null)
+            sprite = mMissingSprite;
         if (sprite != null)
             mIconImage.sprite = sprite;
     }
